After a chat has been opened from the friends and circles page, the refresh that follows brings back only the bottom bar. The floating button can stay hidden and the bar can sit over the content. All three should return together so the page looks complete again.

The goChat branch changes three things once vm.OpenChatScreen returns: it hides BNB, hides FAB and sets the padding of stack1 to zero, because the 45-unit space at the bottom makes no sense without the bars. WebView_Navigated is meant to undo this when a URL containing "/#/?" arrives while IsRefreshDrSearch is set, but it only sets BNB.IsVisible to true. It then clears the flag, so this handler does nothing more to the layout until something sets the flag again.

Take the state goChat leaves behind, with cnt at 2, the flag set and a URL containing "/#/?". Today the result is BNB visible, FAB hidden and a bottom padding of 0, so the bar probably covers the last part of the web content. What I want is BNB visible, FAB visible and a bottom padding of 45. With cnt at 1, the same navigation only raises cnt to 2 and leaves the layout alone, and that stays so.

I could set FAB and the padding directly in WebView_Navigated, but the fault comes from hiding three things in one place and restoring one in another. A small private method taking a bool keeps the bar, the button and the space in step, and both handlers call it. For chat the outcome is unchanged: both bars hidden, zero padding on every side, still after the await. I leave the counting with cnt as it is, since when the bars return is a separate question from what returns. The comment there speaks of a single bar, so its wording has to follow.

If some other code, perhaps the view model, hides FAB on purpose during a flagged refresh, this handler now shows it again; that still has to be checked. WebView_Navigated keeps its signature, and the page is still resolved through its route and navigation registration with the same constructor. A test should pin visibility and padding after goChat, then after a first and a second matching navigation starting from cnt at 1, and confirm that a navigation without the flag changes none of them.

@@ -88,11 +88,7 @@
             string id = CacheStorageHelper.NavigatingId(url, "ChatId");
             e.Cancel = true;
             await vm.OpenChatScreen(id);
-            BNB.IsVisible = false;
-            FAB.IsVisible = false;
-            // Chat hides both bars, so the 45-unit bottom space kept by the other branches is
-            // removed.
-            stack1.Padding = new Thickness(0);
+            SetBottomBarsVisible(false);
         }
         else if (url.Contains("Share"))
         {
@@ -121,17 +117,27 @@
                 e.Cancel = true;
         }
     }
+    /// <summary>
+    /// Shows or hides the bottom bar and the floating button together, with the bottom space that
+    /// belongs to them: 45 units while they show, none while they are hidden.
+    /// </summary>
+    private void SetBottomBarsVisible(bool visible)
+    {
+        BNB.IsVisible = visible;
+        FAB.IsVisible = visible;
+        stack1.Padding = new Thickness(0, 0, 0, visible ? 45 : 0);
+    }
     public void WebView_Navigated(object sender, WebNavigatedEventArgs e)
     {
         if (BindingContext is not FriendsAndCircleWebPageViewModel vm) return;
         if (e.Url.Contains("/#/?") && CacheStorageHelper.IsRefreshDrSearch)
         {
-            // With cnt at 1, the first match only raises it to 2 and the second shows the bar. The
+            // With cnt at 1, the first match only raises it to 2 and the second shows the bars. The
             // reset to 1 is followed by cnt++, so cnt stays 2 and the next flagged cycle shows the
-            // bar on its first match.
+            // bars on its first match.
             if (cnt == 2)
             {
-                BNB.IsVisible = true;
+                SetBottomBarsVisible(true);
                 CacheStorageHelper.IsRefreshDrSearch = false;
                 cnt = 1;
             }
